Dragging is tedious to script. A drag today takes a down line, one move line for every intermediate point and an up line. Each move also runs frames only until input settles, so the pointer's path and timing depend on how many lines were written, not on a speed the script chooses. Scripts and the tests that pass words to Command need a single-line drag. It should go through one or more points, taking a chosen time per leg and stepping one frame per pointer position. A bad drag line must not leave the button held, and the usage hint should list the new form.

Command takes one typed line split into words and maps the first word onto an engine call. The mouse words click, down, move and up each make one or two calls to Engine.MouseDown, MouseMove or MouseUp. Control then falls to a loop after the switch that calls Engine.Frame(Step) while Engine.InputPending is true. So a move puts the pointer at one point and then lets the engine catch up. Moving through a series of points takes one line per point, and the time between points is whatever the pending loop happens to run. A script cannot say "drag from here to there over half a second".

Games that respond to dragging, such as swipes, sliders or dragged pieces, usually read the pointer once per frame. To them a drag is a sequence of positions, one per frame, between a press and a release. The console cannot express that compactly, and the test helper that forwards word arrays to Program.Command has the same gap. I want one word that produces the whole gesture.

The form is "drag X Y X Y ... [SECONDS]". After the word come at least two X Y pairs, which are the press point, any waypoints, and the release point. An optional last number gives the seconds each leg takes. A trailing number is easy to spot: pairs always give an even count of numbers after "drag", so an odd count means the last number is the time. When it is absent, a new constant of half a second is used. I make the time per leg rather than for the whole path. Splitting a total over legs of different lengths would need a rule such as proportional to distance. Per leg is simple to explain and easy to predict from the line alone.

Each leg is cut into frames = Math.Max(1, Mathf.RoundToInt(seconds / Step)) moves. For move f of a leg, the pointer goes to start + (end − start) · f / frames. Then exactly one Engine.Frame(Step) runs, so every position is seen by one frame. The last move of each leg lands exactly on its end point, because f / frames is 1 there. That matters for the release, which happens at the final point.

I round rather than truncate because 0.5 / Step in floats may come out a hair above or below 15. Truncating could give 14 frames on one machine and 15 on another, and rounding avoids that. The Math.Max floor means a time of 0 still makes one move per leg, which is a jump straight to the end point. A drag of zero seconds is then just a teleport between down and up with the waypoints visited. I write the interpolation by hand rather than calling a lerp helper. Mathf.RoundToInt is the only Mathf member the file already calls, and the arithmetic is one line.

Two examples. With the present lines, "drag 100 100 300 100" hits the default branch and throws FormatException. Main catches that and prints the usage hint, and nothing reaches the engine. With the new lines, no time is given, so the default half second applies and the leg gets 15 moves. The pointer is pressed at 100,100 and input is settled. It then moves through x = 113.33, 126.67, and so on, up to 300 at y = 100, with one frame after each move. It is released at 300,100, and then the usual pending loop after the switch runs. The line "drag 0 0 50 0 50 50 0.1" has seven numbers, so 0.1 is the time. That gives 0.1 · 30 = 3 moves per leg: (16.67,0), (33.33,0), (50,0), then (50,16.67), (50,33.33), (50,50), then the release at 50,50.

The order of work matters for failure. Number throws FormatException on a bad word, and Main turns that into the usage hint and goes on to the next line. If I pressed first and parsed waypoints as I went, a typo in the third pair would leave the button held down for the rest of the script. So I parse every coordinate and the time into arrays first, and validate the shape before the first engine call. Fewer than two pairs, or a time that is not at least zero, throws FormatException. I write the time check as !(seconds >= 0) so that "NaN", which float.Parse accepts under the invariant culture, is rejected too. Only after all of that is the mouse pressed.

After the press I let the engine settle with the same logic the pending loop uses. The press should be fully handled before the first move, just as a down line followed by a move line behaves today. That loop is now needed in two places, so I move it into a small helper, Settle, and call it both there and at the tail of Command. The tail behaves as before: frames of Step run while Engine.InputPending holds. The comment above it still describes it correctly, so I leave that text in place.

I considered the other pattern the file suggests, which is stepping the pending loop after every move instead of exactly one frame. That would make the gesture's timing depend on how the engine reports pending input, which defeats the point of asking for a speed. I also considered making the drag run Engine.Run for the leg's time and only moving at leg ends. That would give jumps, not a path. One move per frame of Step is the closest match to a real pointer.

The case in Command breaks out of the switch rather than returning, like the other mouse words. The release is therefore followed by the pending loop, and any errors the drag causes land in Engine.Errors. Main prints them after the command as it already does. The doc comment on Step says which frames it governs; I extend it to name the frames of a drag, since those frames now run at that length too. The usage hint printed on a malformed line gains "drag X Y X Y ... [SECONDS]" between up and wait. That is the one text a user will notice changing, besides the new word itself.

Callers stay as they are. Step keeps its name and value, so the frames the tests step with Program.Step are unchanged. Command keeps its signature and returns string.Empty for the new word as for the other mouse words. Every existing mouse word takes the same path as before, now through the helper where it used to inline the loop.

A test should pin several things. A two-point drag with no time makes 15 moves, ending exactly on the end point. A trailing odd number is read as seconds, so a time of 0.1 gives three moves per leg. A drag with one pair, or with a malformed coordinate in a later pair, surfaces as FormatException, and no MouseDown reaches the engine. Command still returns an empty string after a drag. A waypoint path visits the waypoint exactly before turning.

@@ -7,10 +7,17 @@
 public static class Program
 {
 	/// <summary>
-	/// Length in seconds of every frame that Command steps, both for a wait and for the frames run
-	/// after mouse input: 1/30 s, so a wait of 1 second covers about 30 frames.
+	/// Length in seconds of every frame that Command steps, for a wait, for the frames run after
+	/// mouse input and for each move of a drag: 1/30 s, so a wait of 1 second covers about 30
+	/// frames.
 	/// </summary>
 	public const float Step = 1f / 30f;
+
+	/// <summary>
+	/// Seconds each leg of a drag takes when the drag line gives no time: half a second, which is
+	/// 15 moves of one frame each.
+	/// </summary>
+	public const float DragSeconds = 0.5f;
 
 	public static int Main(string[] args)
 	{
@@ -46,7 +53,7 @@
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
 			{
-				Console.Error.WriteLine("? " + line + " (click X Y, down X Y, move X Y, up X Y, wait SECONDS, show)");
+				Console.Error.WriteLine("? " + line + " (click X Y, down X Y, move X Y, up X Y, drag X Y X Y ... [SECONDS], wait SECONDS, show)");
 			}
 			for (; errors < Engine.Errors.Count; errors++)
 				Console.Error.WriteLine("error: " + Engine.Errors[errors]);
@@ -58,6 +65,54 @@
 	{
 		// The invariant culture makes "0.5" parse the same whatever the machine's locale is.
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	// Runs frames of Step seconds until the engine reports no input pending.
+	static void Settle()
+	{
+		while (Engine.InputPending)
+			Engine.Frame(Step);
+	}
+
+	// words are "drag" and then two or more X Y points, optionally followed by the seconds each leg
+	// between two points takes. The mouse goes down at the first point, moves once per frame along
+	// each leg, and goes up at the last point.
+	static void Drag(string[] words)
+	{
+		// Pairs always leave an even count of numbers, so an odd count ends with the time.
+		int count = words.Length - 1;
+		float seconds = DragSeconds;
+		if (count % 2 == 1)
+		{
+			seconds = Number(words[count]);
+			count--;
+		}
+		// Written as !(seconds >= 0) so that NaN is refused as well.
+		if (count < 4 || !(seconds >= 0))
+			throw new FormatException();
+		// Every number is parsed before the mouse goes down, so a bad word never leaves the button
+		// held.
+		float[] xs = new float[count / 2];
+		float[] ys = new float[count / 2];
+		for (int i = 0; i < xs.Length; i++)
+		{
+			xs[i] = Number(words[1 + 2 * i]);
+			ys[i] = Number(words[2 + 2 * i]);
+		}
+		// Rounding keeps 0.5 seconds at 15 frames even when the division lands just below 15. A
+		// time of 0 still makes one move per leg.
+		int frames = Math.Max(1, Mathf.RoundToInt(seconds / Step));
+		Engine.MouseDown(xs[0], ys[0]);
+		Settle();
+		for (int leg = 1; leg < xs.Length; leg++)
+			for (int f = 1; f <= frames; f++)
+			{
+				// The last move of each leg, f == frames, lands exactly on the leg's end point.
+				float t = (float)f / frames;
+				Engine.MouseMove(xs[leg - 1] + (xs[leg] - xs[leg - 1]) * t, ys[leg - 1] + (ys[leg] - ys[leg - 1]) * t);
+				Engine.Frame(Step);
+			}
+		Engine.MouseUp(xs[xs.Length - 1], ys[ys.Length - 1]);
 	}
 
 	public static string Command(string[] words)
@@ -79,6 +134,10 @@
 			case "up":
 				Engine.MouseUp(Number(words[1]), Number(words[2]));
 				break;
+			case "drag":
+				// Like the other mouse words, the pending-input loop below runs after the release.
+				Drag(words);
+				break;
 			case "wait":
 				// A wait returns at once and so skips the pending-input loop below.
 				Engine.Run(Number(words[1]), Step);
@@ -90,8 +149,7 @@
 		}
 		// After a mouse command, frames of Step seconds run until the engine reports no input
 		// pending, before the next line is read.
-		while (Engine.InputPending)
-			Engine.Frame(Step);
+		Settle();
 		return string.Empty;
 	}
 
